With the aspect ratio locked, a drawing item whose width or height is set to 0 cannot be resized properly again. The next length typed in produces a meaningless size for the other side. Typing a new length should bring the item back in the proportions recorded for it, or leave the other side alone when no usable proportions exist. Resizing items that are not collapsed must give the same results as today.

Both length editors build a size command. With LockAspectRatio on, each derives the other side from the live ratio: Height / Width when the width is entered, Width / Height when the height is entered. That ratio only exists while the edited side has a length. MinValue is 0 in both editors, so 0 is an accepted entry, and with the lock on it takes the other side down to 0 as well. From then on the division is 0 / 0.

Take an item of 200x100 units with the lock on. Entering 0 inches for the width gives 0 and 0 * 0.5 * 96 = 0, so the item is 0x0. Entering 4 inches next gives a width of 384, but the height is 4 * (0 / 0) * 96, which is NaN. If that NaN is stored, later entries keep computing NaN from it. A second route is an item of 0x100 that has the lock on: 100 / 0 is infinity, so 4 inches asks for an infinite height.

The live ratio should stay the first choice, because it follows whatever shape the item has now, and keeping the same expression in the same order leaves ordinary results untouched. Only when the edited side is not above 0 do I need another source. AspectWidth and AspectHeight suit that: they probably hold the size taken when the lock was turned on, which I should confirm along with whether any subclass handles the lock differently. Raising MinValue above 0 is the obvious alternative, but it would refuse an entry that is allowed today and would not help items that are already collapsed.

With 200x100 recorded, the collapsed item given 4 inches of width becomes 384 by 4 * (100 / 200) * 96 = 192. Entering 2 inches of height instead gives 192 and a width of 2 * (200 / 100) * 96 = 384. The recorded edited side can itself be 0 or NaN, for instance if the lock went on while the item was already collapsed. Then there are no proportions to restore, so the other side keeps its current value: the 0x100 item with 0x100 recorded becomes 384x100. The greater-than-zero comparison also sends a NaN edited side down the fallback path, since NaN is never greater than 0.

The two editors are mirrors, so one shared calculation with the sides swapped keeps them from drifting apart, and their comments need to mention the collapsed case. Tests should cover collapsing and restoring through each editor, the case without a usable recorded side, and a plain 200x100 resize to 4 inches wide still giving 384x192. One more with the lock off should show that the other side is passed through unchanged.

@@ -464,15 +464,35 @@
         [Refreshable]
         public virtual LengthValue WidthValue => _widthValue ??= GetWidthValue();
 
+        /// <summary>
+        /// Length in page units of the side that follows when the edited side is set to value
+        /// inches with the aspect lock on. A side collapsed to 0 has no ratio, so the recorded
+        /// aspect size is used instead; without a usable one, the following side keeps its length.
+        /// </summary>
+        private static double GetFollowingSide(double value, double editedSide, double followingSide, double editedAspect, double followingAspect)
+        {
+            if (editedSide > 0)
+            {
+                return value * (followingSide / editedSide) / UnitsToInches;
+            }
+
+            if (editedAspect > 0)
+            {
+                return value * (followingAspect / editedAspect) / UnitsToInches;
+            }
+
+            return followingSide;
+        }
+
         protected UI.BusinessLogic.DisplayProperties.LengthValue GetWidthValue()
         {
             // With LockAspectRatio on, the height follows the current Height/Width ratio; for
             // example, at 200x100 units, entering 4 inches gives a width of 384 and a height of 4
-            // * 0.5 * 96 = 192 units.
+            // * 0.5 * 96 = 192 units. At width 0 the ratio of AspectWidth and AspectHeight is used.
             return new UI.BusinessLogic.DisplayProperties.LengthValue(() => Facade, null)
             {
                 DataSource = () => Width * UnitsToInches,
-                CommandWhenChanged = value => new SetDrawingItemSizeCommand(Facade, Toy, value / UnitsToInches, LockAspectRatio ? value * (Height / Width) / UnitsToInches : Height),
+                CommandWhenChanged = value => new SetDrawingItemSizeCommand(Facade, Toy, value / UnitsToInches, LockAspectRatio ? GetFollowingSide(value, Width, Height, AspectWidth, AspectHeight) : Height),
                 MinValue = 0,
                 EnabledCheck = () => !Toy.Locked
             };
@@ -531,11 +551,11 @@
         protected UI.BusinessLogic.DisplayProperties.LengthValue GetHeightValue()
         {
             // Mirror of GetWidthValue: with the lock on, the width follows the current
-            // Width/Height ratio.
+            // Width/Height ratio, or the recorded one at height 0.
             return new UI.BusinessLogic.DisplayProperties.LengthValue(() => Facade, null)
             {
                 DataSource = () => Height * UnitsToInches,
-                CommandWhenChanged = value => new SetDrawingItemSizeCommand(Facade, Toy, LockAspectRatio ? value * (Width / Height) / UnitsToInches : Width, value / UnitsToInches),
+                CommandWhenChanged = value => new SetDrawingItemSizeCommand(Facade, Toy, LockAspectRatio ? GetFollowingSide(value, Height, Width, AspectHeight, AspectWidth) : Width, value / UnitsToInches),
                 MinValue = 0,
                 EnabledCheck = () => !Toy.Locked
             };
